The update tests leave several behaviours of the update command unpinned. Nothing checks that an install which already matches the release is left alone without downloading anything. Nothing checks that a release with no files empties the install folder. The downloader is only exercised with a single file. Malformed command lines are tried in one shape only, and nothing confirms that usage text appears, because only standard output is captured. I want cases for each of these, and I want the output capture to take in everything Main prints, so regressions in these paths show up in the tests.

The fixture is built around one helper, RunUpdate. It swaps Console.Out and Console.In, calls Program.Main with "update", the install folder, a manifest location and _serverUrl, and then stores whatever went to standard output in _output. Every update test goes through it. The one command-line test, WrongCommandLine_PrintsUsage_AndFails, calls Program.Main directly with "update" and the install folder and asserts only the exit code 1. Its name promises that usage is printed, but the test never looks at the output. Since it bypasses RunUpdate, the usage text would go to the real console anyway.

For that reason I start by generalising the capture. I split RunUpdate into a thin wrapper and a new private RunMain that takes the whole argument array and an input reader. RunMain swaps Console.Out, Console.Error and Console.In, runs Program.Main, restores all three and stores the combined text in _output. Error goes to the same StringWriter as Out, so _output holds the usage text whichever stream Main uses for it. The existing tests only ever assert Contains on _output, for "Downloaded 21 of 21 bytes" and for the "Failed to download" line. Text arriving from the error stream can only add to _output, so those checks keep passing exactly as today. RunUpdate keeps its signature and its comment about manifestUrl being either a URL or a local path, so none of the existing call sites change. The header comment says Main is called "with the console swapped". It stays broadly true, but I make it say that output, error and input are swapped, because that is now the precise behaviour.

I considered adding a command-name parameter to RunUpdate instead. Arity tests need to pass fewer arguments than RunUpdate builds, and an empty argument array too, so a helper that takes the raw array is the honest shape. RunUpdate then becomes one line that builds the four-argument update call.

With RunMain in place, the wrong-command-line fact becomes a theory over how many leading elements of the correct argument list are passed. The correct list is "update", the install folder, the manifest URL and _serverUrl. Counts 0, 1, 2 and 3 cover no arguments at all, the bare command, the old two-argument case and a call missing only the base URL. The old case, "update" plus _install, is count 2, so the original check survives inside the theory. Each run must return 1, must print something non-blank, and must leave a pre-written install file untouched. I seed the install folder with app.txt holding "old" and the release with app.txt holding "new". If a malformed call were ever treated as an update, the snapshot would change to "app.txt=new", and the test would catch it even if the exit code stayed 1. I deliberately leave out count 4, because that is a valid update, and I also leave out longer lists. I cannot tell from these lines whether Main rejects surplus arguments, and a test that guesses would pin behaviour nobody has decided.

Unknown commands get the same treatment. With "upgrade" or "updates" in place of "update" and the other three arguments correct, Main probably falls through to usage. I assert exit code 1, non-blank output and an unchanged install folder. I avoid names that an installer might plausibly accept as real commands.

The second gap is the steady state. The first update test mixes same.txt, which already matches, with files that change, so it never shows that a fully current install triggers no downloads. Comparing snapshots cannot show it either, because re-downloading identical bytes would leave the same snapshot. I reuse the technique of the missing-file test. I save the manifest locally with WebClient while the files are still served and run the update once to bring the install up to date. Then I move every release copy aside, so each file URL answers 404, and run again against the saved manifest with "n" as the answer. If the second run tried to download anything, it would fail, print "Failed to download …", see the declined retry and return 1, as the existing test shows. A correct run returns 0, prints no such line, and leaves the install snapshot equal to the release snapshot taken before the move. I take that expected snapshot before moving the files, because afterwards the release folder is empty.

As an example, the release holds app.txt "new" and sub/lib.txt "lib", and the install holds app.txt "old". The first run downloads 3 plus 3 bytes and the install snapshot becomes those two lines. On the second run, if the comparison against the manifest works, the downloader gets an empty list and the 404s are never hit. If the comparison regressed, the run would end with exit code 1 and the assertion on 0 would fail with a clear message.

The third gap is an empty release. The first test shows that extra.txt, which the release lacks, gets deleted, but never the limiting case where the manifest lists nothing. The server builds files.json from an empty folder. I install app.txt and sub/lib.txt, run the update and expect exit code 0 and an empty snapshot. Snapshot lists files only, so empty directories left behind do not matter. The test makes no claim about whether the program removes them.

The fourth gap is the downloader itself. Download_FetchesAgainAFileFoundShortAfterTheFirstPass drives UpdateFilesDownloaderModel with one file and subscribes to DownloadingFilesCompleted only with an empty handler. I add a case with two files. One sits at the top level and one in a subfolder, so the downloader has to create a nested destination directory. The existing test already relies on it creating "downloaded". The URLs follow the pattern the existing tests use, base URL, then MD5 from FileSystemHelper.GetMD5FromFile, then the relative path. I keep the subfolder name free of spaces, because the direct downloader test builds the URL by hand and escaping is not what it is about. A counter on DownloadingFilesCompleted must read 1 once DownloadAsync has finished, and both destination files must hold "first" and "second". The progress handler stays empty. I do not know whether the byte argument is cumulative or per chunk, so summing it would pin an unknown contract.

One edge case is the Take-based argument list for count 0. It yields an empty array and exercises Main with no arguments at all. If Main indexed args[0] without checking, the theory would surface that as an exception rather than a silent pass, which is the point. Another edge case is Console.SetError. It has to be restored in the finally block alongside Out and In. Otherwise a later test, or xunit's own reporting in this process, could write into a leftover StringWriter. Parallel runs are disabled for the assembly, so the swap cannot race with another test.

Everything new uses what the file already imports. That is WebClient, StringReader, File.Move, Linq's Take and ToArray, FileSystemHelper.GetMD5FromFile, UpdateFilesDownloaderModel and DownloadFileConfig, plus Theory and InlineData from Xunit, which is already imported. No using directive is needed.

Nothing in the existing assertions is loosened. The first three update tests and the single-file downloader test are untouched apart from sharing the helper. The old wrong-command-line check survives as one data row of a stricter theory.

@@ -1,8 +1,8 @@
 /*
  * End-to-end tests of the update command and the downloader. Each test runs against UpdateServer,
  * started under mono as a child process that serves the release folder on a free loopback port.
- * Tests fill release and install folders under a fresh temp root, call Program.Main with the
- * console swapped, and compare folder snapshots. Parallel runs are turned off for the assembly
+ * Tests fill release and install folders under a fresh temp root, call Program.Main with console
+ * output, error and input swapped, and compare folder snapshots. Parallel runs are turned off for the assembly
  * because these tests and the plug-in tests change process-wide console, environment and registry
  * state.
  */
@@ -92,6 +92,31 @@
         }
 
         [Fact]
+        public void Update_InstallAlreadyCurrent_DownloadsNothing()
+        {
+            WriteFile(_install, "app.txt", "old");
+            string app = WriteFile(_release, "app.txt", "new");
+            string lib = WriteFile(_release, Path.Combine("sub", "lib.txt"), "lib");
+            string manifest = Path.Combine(_root, "files.json");
+            using (WebClient client = new WebClient())
+            {
+                client.DownloadFile(_serverUrl + "/files.json", manifest);
+            }
+
+            Assert.Equal(0, RunUpdate(manifest, new StringReader("")));
+            string expected = Snapshot(_release);
+            Assert.Equal(expected, Snapshot(_install));
+
+            // With both release copies moved aside every file URL returns 404, so a second run that
+            // tried to download anything would fail and, with the retry declined, exit with 1.
+            File.Move(app, Path.Combine(_root, "app.txt"));
+            File.Move(lib, Path.Combine(_root, "lib.txt"));
+            Assert.Equal(0, RunUpdate(manifest, new StringReader("n")));
+            Assert.DoesNotContain("Failed to download", _output);
+            Assert.Equal(expected, Snapshot(_install));
+        }
+
+        [Fact]
         public void Update_FileMissingOnServer_LeavesInstallFolder_UntilRetrySucceeds()
         {
             WriteFile(_install, "app.txt", "old");
@@ -128,6 +153,18 @@
             Assert.Equal(0, RunUpdate(manifest, new StringReader("")));
 
             Assert.False(File.Exists(Path.Combine(_root, "outside.txt")));
+            Assert.Equal(string.Empty, Snapshot(_install));
+        }
+
+        [Fact]
+        public void Update_EmptyRelease_DeletesEveryInstalledFile()
+        {
+            WriteFile(_install, "app.txt", "old");
+            WriteFile(_install, Path.Combine("sub", "lib.txt"), "lib");
+
+            Assert.Equal(0, RunUpdate(_serverUrl + "/files.json", new StringReader("")));
+
+            // Snapshot lists files only, so folders the update may leave behind do not count.
             Assert.Equal(string.Empty, Snapshot(_install));
         }
 
@@ -156,28 +193,95 @@
         }
 
         [Fact]
-        public void WrongCommandLine_PrintsUsage_AndFails()
-        {
-            // "update" with two arguments instead of four gets the usage text.
-            Assert.Equal(1, Program.Main(new[] { "update", _install }));
+        public void Download_FetchesEveryListedFile_AndRaisesCompletedOnce()
+        {
+            string first = WriteFile(_release, "first.txt", "first");
+            string second = WriteFile(_release, Path.Combine("sub", "second.txt"), "second");
+            string target = Path.Combine(_root, "downloaded");
+            UpdateFilesDownloaderModel downloader = new UpdateFilesDownloaderModel(new List<DownloadFileConfig>
+            {
+                new DownloadFileConfig
+                {
+                    Url = _serverUrl + "/" + FileSystemHelper.GetMD5FromFile(first) + "/first.txt",
+                    DestinationPath = Path.Combine(target, "first.txt"),
+                    Size = 5
+                },
+                new DownloadFileConfig
+                {
+                    Url = _serverUrl + "/" + FileSystemHelper.GetMD5FromFile(second) + "/sub/second.txt",
+                    DestinationPath = Path.Combine(target, "sub", "second.txt"),
+                    Size = 6
+                }
+            });
+            int completed = 0;
+            downloader.DownloadingFilesProgressChanged += bytes => { };
+            downloader.DownloadingFilesCompleted += () => completed++;
+
+            downloader.DownloadAsync().GetAwaiter().GetResult();
+
+            // The nested destination folder does not exist beforehand and must be created too.
+            Assert.Equal("first", File.ReadAllText(Path.Combine(target, "first.txt")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(target, "sub", "second.txt")));
+            Assert.Equal(1, completed);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WrongArgumentCount_PrintsUsage_AndFails(int count)
+        {
+            WriteFile(_install, "app.txt", "old");
+            WriteFile(_release, "app.txt", "new");
+            // A full update takes four arguments: the command, the install folder, the manifest and
+            // the base URL. Any shorter prefix, down to no arguments at all, gets the usage text.
+            string[] args = new[] { "update", _install, _serverUrl + "/files.json", _serverUrl }.Take(count).ToArray();
+
+            Assert.Equal(1, RunMain(args, new StringReader("")));
+            Assert.NotEqual(string.Empty, _output.Trim());
+            Assert.Equal("app.txt=old", Snapshot(_install));
+        }
+
+        [Theory]
+        [InlineData("upgrade")]
+        [InlineData("updates")]
+        public void UnknownCommand_PrintsUsage_AndFails(string command)
+        {
+            WriteFile(_install, "app.txt", "old");
+            WriteFile(_release, "app.txt", "new");
+
+            Assert.Equal(1, RunMain(new[] { command, _install, _serverUrl + "/files.json", _serverUrl }, new StringReader("")));
+            Assert.NotEqual(string.Empty, _output.Trim());
+            Assert.Equal("app.txt=old", Snapshot(_install));
         }
 
         private int RunUpdate(string manifestUrl, TextReader input)
         {
+            // manifestUrl is either a server URL or a local manifest file path; _serverUrl is
+            // always the base for update files.
+            return RunMain(new[] { "update", _install, manifestUrl, _serverUrl }, input);
+        }
+
+        private int RunMain(string[] args, TextReader input)
+        {
             TextWriter oldOut = Console.Out;
+            TextWriter oldError = Console.Error;
             TextReader oldIn = Console.In;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
+            // Error shares the writer so _output holds everything Main prints, whichever stream it
+            // uses for the usage text.
+            Console.SetError(output);
             Console.SetIn(input);
             try
             {
-                // manifestUrl is either a server URL or a local manifest file path; _serverUrl is
-                // always the base for update files.
-                return Program.Main(new[] { "update", _install, manifestUrl, _serverUrl });
+                return Program.Main(args);
             }
             finally
             {
                 Console.SetOut(oldOut);
+                Console.SetError(oldError);
                 Console.SetIn(oldIn);
                 _output = output.ToString();
             }
